Style.ContainsKey and Style.Get disagree about conditional variants. ContainsKey counts a variant as soon as its bit is set in the variant or state bits, while Get also requires the variant mask to admit that bit. A style can therefore report that it has a property and then hand back only the key's default. Callers that check first and read second need one consistent answer. Make ContainsKey honour the same mask and fallbacks as Get, and have every lookup, toggles included, share one selection rule. Values returned by Get must stay the same.

ContainsKey walks the ancestors and, after checking each one's direct value, reads its VariantBits and StateBits. For each variant number k it tests bit 12 - k, and if that bit is set and the variant defines the key, it answers true. The comment there admits that no VariantMask is applied, so a bit that Get would mask out still counts. That admission is the defect: the two methods answer the same question under different rules.

Get reads the same two bit fields but ands them with a mask first. The mask is the first VariantMask stored by any ancestor; failing that, it is 255 for VariantBits and 240 for StateBits. Since number k maps to bit 12 - k, 255 admits numbers 5 to 12 and 240 admits only 5 to 8. Everything outside that range is invisible to Get unless a stored mask opens it, yet fully visible to ContainsKey.

A concrete input shows the gap. Take a style that stores VariantBits 512, no mask anywhere among its ancestors, and a variant 3 that defines Caption, with no direct Caption. ContainsKey computes 512 & 512, matches and returns true. Get computes 512 & 255, which is 0, skips the variant and falls through to the key's default, which for a string key built without one is null.

This matters because the style loader does exactly this pair of calls: it asks ContainsKey for Caption and then passes the result of Get straight into a lookup on its table of style ids. With the input above that lookup receives null. If the table is an ordinary dictionary, as it probably is, a null key throws. The caller has done its part by checking first, so the correction belongs in the style and not in the caller.

The cause behind the mismatch is that the selection loop is written out six times: twice in ContainsKey, twice in Get and twice in ToggleKey.Get. The four masked versions differ only in the bits key, the fallback mask and what they do on a match, while the two in ContainsKey leave the mask out. Pasting the mask search into ContainsKey would cure the symptom, but it would leave six places that all have to be kept in step by hand, which is how a rule like this drifts in the first place.

So I put the rule in one place on Style. TryGetSelectedVariant takes the ancestor whose bits are being read and the key, tries VariantBits with its fallback and then StateBits with its own. Below it, TryGetMaskedVariant does the bit work and FindVariantMask finds the mask. The two fallback numbers become named constants, so 255 and 240 each have one meaning in one spot. ToggleKey is a separate class, so the entry method has to be internal; the two helpers under it stay private.

One alternative is to make the methods agree by dropping the mask from Get. That would change the values styles return today, so formatting that a mask currently suppresses would start to appear. The mask is plainly deliberate, given that an ancestor can store one, and ContainsKey is the side that has to move. Another is to have ContainsKey call Get and compare against the key's default, but that cannot tell a property stored with its default value from one that is missing.

It is also tempting to use VariantMask's own default value as the fallback, since that key is declared with 255. That would be wrong for StateBits, whose fallback is 240: state bits 0 to 3 would suddenly select variants 9 to 12. I keep two separate constants for that reason, and reword the comment on the key so it says where the fallbacks live now that Get no longer holds them as literals.

Order needs care, because Get returns the first match. Today, for each ancestor, it searches by VariantBits, then by StateBits, and only then takes the ancestor's direct value. The shared method keeps the first two in that order, and Get still calls it ahead of the direct value. Inside, the walk goes over this style's ancestors and then over each one's variants, as before. The mask is also still looked up among this style's ancestors and not among those of the style holding the bits, so the same mask wins.

ToggleKey.Get already follows the masked rule, and its results should not move. It counts an ancestor's own stored value first and then, if a selected variant defines the key, returns the inverse of the count so far, whatever value the variant holds. Both of its loops end in that same return, so a single call covers them, and the value that comes back is ignored just as it is now.

With the shared rule, the first example gives a consistent answer: 512 & 255 is 0, ContainsKey returns false and Get still returns null. An admitted bit is unaffected: VariantBits 128 selects variant 5, 128 & 255 is 128, and both methods find the key as they do today. State bits behave the same way: StateBits 8 points at variant 9, which ContainsKey accepts now, but 8 & 240 is 0, so it stops counting.

A stored mask can widen the range as well as narrow it. If an ancestor stores VariantMask 512, the first example passes the test and both methods see variant 3. A stored mask of 0 hides every variant from both. An ancestor's direct value is still checked first in ContainsKey and needs no mask, so a property defined directly is reported whatever the bits say.

The visible effect on callers is confined to ContainsKey: it now returns false in cases where only a masked-out variant defines the key and it used to return true. That includes toggle keys asked about through ContainsKey. Code that relied on the looser answer would have received only a default from Get for an ordinary key, so I don't expect anything to depend on it, though other callers that use ContainsKey on its own are worth a check. The added cost is a walk for the mask when an ancestor has bits, which Get already pays.

Tests should pin the agreement down. For VariantBits 512 with a variant 3, ContainsKey should be false without a mask and true with a stored mask of 512, with Get returning the default and the variant's value respectively. For StateBits, variant 8 (bit 16) should be found and variant 9 (bit 8) should not, which guards the separate fallback of 240. One case with both bit fields set should confirm that VariantBits still wins in Get, and one toggle case should confirm that a selected variant still inverts the count.

@@ -52,7 +52,7 @@
         List<Style> ancestors;
         /// <summary>
         /// Variant styles keyed by variant number; number k is tested against bit 12 - k of the
-        /// VariantBits or StateBits value, so numbers 0 to 12 map to bits 12 down to 0.
+        /// masked VariantBits or StateBits value, so numbers 0 to 12 map to bits 12 down to 0.
         /// </summary>
         Dictionary<int, Style> variants;
         /// <summary>
@@ -70,6 +70,16 @@
         /// append it to their own lists, so it carries indirect links further.
         /// </summary>
         List<Style> inheritanceChain;
+        /// <summary>
+        /// Mask for VariantBits when no ancestor stores VariantMask: bits 0 to 7, which admit
+        /// variant numbers 5 to 12.
+        /// </summary>
+        const int FallbackVariantMask = 255;
+        /// <summary>
+        /// Mask for StateBits in the same case: bits 4 to 7, which admit only variant numbers 5 to
+        /// 8.
+        /// </summary>
+        const int FallbackStateMask = 240;
         #endregion
 
         internal bool IsFixed;
@@ -356,26 +366,10 @@
                     if (style.Values.ContainsKey(key.Id))
                         return true;
 
-                    // Unlike Get, no VariantMask is applied here, so a bit Get would mask out
-                    // still counts. Example: bits 512 selects variant 3, since 1 << (12 - 3) =
-                    // 512.
-                    if (style.Values.TryGetValue(Keys.VariantBits.Id, out object storedBits))
-                    {
-                        int bits = (int)storedBits;
-                        foreach(Style style2 in ancestors)
-                            foreach( KeyValuePair<int,Style> kvp in style2.Variants)
-                                if((bits & (1<<12-kvp.Key)) == (1<<12-kvp.Key) && style2.TryGetVariant<T>(key,kvp.Key, out T _value))
-                                    return true;
-                    }
-                    // Same test for StateBits, again without a mask.
-                    if (style.Values.TryGetValue(Keys.StateBits.Id, out storedBits))
-                    {
-                        int bits = (int)storedBits;
-                        foreach (Style style2 in ancestors)
-                            foreach (KeyValuePair<int, Style> kvp in style2.Variants)
-                                if ((bits & (1 << 12 - kvp.Key)) == (1 << 12 - kvp.Key) && style2.TryGetVariant<T>(key, kvp.Key, out T _value))
-                                    return true;
-                    }
+                    // Masked exactly as in Get, so a variant that Get would skip does not count
+                    // here either.
+                    if (TryGetSelectedVariant<T>(style, key, out T _value))
+                        return true;
                 }
             }
 
@@ -420,42 +414,8 @@
                 // anywhere in the list wins over that ancestor's own value.
                 foreach (Style style in ancestors)
                 {
-                    if (style.Values.TryGetValue(Keys.VariantBits.Id, out object stored))
-                    {
-                        int dig = (int)stored;
-                        // The mask comes from the first ancestor with VariantMask, else 255,
-                        // covering bits 0 to 7 and so variant numbers 5 to 12.
-                        int required = 255;
-                        foreach (Style _style in ancestors)
-                            if (_style.Values.TryGetValue(Keys.VariantMask.Id, out stored))
-                            {
-                                required = (int)stored;
-                                break;
-                            }
-                        // Example: dig 768 (bits 8 and 9) with mask 255 gives 0, so variants 3 and
-                        // 4 are skipped even though their bits are set.
-                        foreach (Style _style in ancestors)
-                            foreach (KeyValuePair<int, Style> kvp in _style.Variants)
-                                if ((dig & required & (1 << 12 - kvp.Key)) == (1 << 12 - kvp.Key) && _style.TryGetVariant<T>(key, kvp.Key, out T value))
-                                    return value;
-                    }
-                    if (style.Values.TryGetValue(Keys.StateBits.Id, out stored))
-                    {
-                        int dig = (int)stored;
-                        // For StateBits the fallback mask is 240, bits 4 to 7, which admits only
-                        // variant numbers 5 to 8.
-                        int required = 240;
-                        foreach (Style _style in ancestors)
-                            if (_style.Values.TryGetValue(Keys.VariantMask.Id, out stored))
-                            {
-                                required = (int)stored;
-                                break;
-                            }
-                        foreach (Style _style in ancestors)
-                            foreach (KeyValuePair<int, Style> kvp in _style.Variants)
-                                if((dig & required & (1 << 12 - kvp.Key)) == (1 << 12 - kvp.Key) && _style.TryGetVariant<T>(key, kvp.Key, out T value))
-                                    return value;
-                    }
+                    if (TryGetSelectedVariant<T>(style, key, out T value))
+                        return value;
                     // Reached only when no variant supplied the key; the cast assumes the stored
                     // object has type T.
                     if (style.Values.TryGetValue(key.Id, out object _obj))
@@ -486,6 +446,53 @@
 
             value = default(T);
             return false;
+        }
+
+        /// <summary>
+        /// Looks for the key in the variants that source selects through its own VariantBits, then
+        /// through its own StateBits. Variants and mask come from this style's ancestors, so this
+        /// style must be resolved. ContainsKey, Get and ToggleKey.Get all select variants here.
+        /// </summary>
+        internal bool TryGetSelectedVariant<T>(Style source, Key<T> key, out T value)
+        {
+            if (TryGetMaskedVariant<T>(source, Keys.VariantBits, FallbackVariantMask, key, out value))
+                return true;
+            return TryGetMaskedVariant<T>(source, Keys.StateBits, FallbackStateMask, key, out value);
+        }
+
+        /// <summary>
+        /// Handles one of the two bit fields; false when source does not store bitsKey itself or no
+        /// admitted variant defines the key.
+        /// </summary>
+        bool TryGetMaskedVariant<T>(Style source, Key<int> bitsKey, int fallbackMask, Key<T> key, out T value)
+        {
+            if (source.Values.TryGetValue(bitsKey.Id, out object stored))
+            {
+                // Example: bits 768 (bits 8 and 9) with mask 255 give 0, so variants 3 and 4 are
+                // skipped even though their bits are set.
+                int selected = (int)stored & FindVariantMask(fallbackMask);
+                foreach (Style style in ancestors)
+                    foreach (KeyValuePair<int, Style> kvp in style.Variants)
+                    {
+                        int bit = 1 << 12 - kvp.Key;
+                        if ((selected & bit) == bit && style.TryGetVariant<T>(key, kvp.Key, out value))
+                            return true;
+                    }
+            }
+
+            value = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the VariantMask of the first ancestor that stores one, else the given fallback.
+        /// </summary>
+        int FindVariantMask(int fallbackMask)
+        {
+            foreach (Style style in ancestors)
+                if (style.Values.TryGetValue(Keys.VariantMask.Id, out object stored))
+                    return (int)stored;
+            return fallbackMask;
         }
         /// <summary>
         /// Equal only when both resolved margins exist and all four sides match, along with Opacity
@@ -656,38 +663,8 @@
                 }
                 // A selected variant that defines this key, with any value, returns the inverse of
                 // the count so far.
-                if(current.Values.TryGetValue(Keys.VariantBits.Id,out object value))
-                {
-                    int bits = (int)value;
-                    // Same mask rule as Style.Get: the first VariantMask found, else 255.
-                    int mask = 255;
-                    foreach (Style style2 in style.Ancestors)
-                        if (style2.Values.TryGetValue(Keys.VariantMask.Id, out value))
-                        {
-                            mask = (int)value;
-                            break;
-                        }
-                    foreach (Style style3 in style.Ancestors)
-                        foreach (KeyValuePair<int, Style> kvp in style3.Variants)
-                            if ((bits & mask & (1 << 12 - kvp.Key)) == (1 << 12 - kvp.Key) && style3.TryGetVariant<bool>(this, kvp.Key, out bool _value) )
-                                return !flag;
-                }
-                if (current.Values.TryGetValue(Keys.StateBits.Id, out value))
-                {
-                    int bits = (int)value;
-                    // State bits default to mask 240, as in Style.Get.
-                    int mask = 240;
-                    foreach (Style style2 in style.Ancestors)
-                        if (style2.Values.TryGetValue(Keys.VariantMask.Id, out value))
-                        {
-                            mask = (int)value;
-                            break;
-                        }
-                    foreach (Style style3 in style.Ancestors)
-                        foreach (KeyValuePair<int, Style> kvp in style3.Variants)
-                            if ((bits & mask & (1 << 12 - kvp.Key)) == (1 << 12 - kvp.Key) && style3.TryGetVariant<bool>(this, kvp.Key, out bool _value))
-                                return !flag;
-                }
+                if (style.TryGetSelectedVariant<bool>(current, this, out bool _value))
+                    return !flag;
             }
             // True only when an odd number of true settings was met with no false and no matching
             // variant.
@@ -783,8 +760,8 @@
         public static Key<double> Ascent = new Key<double>(double.NaN);
         public static Key<double> Kerning = new Key<double>();
         /// <summary>
-        /// Its 255 default is not used by Get, which supplies its own fallback literals of 255 and
-        /// 240 when no ancestor stores a mask.
+        /// Its 255 default is not used when variants are selected; Style has its own fallbacks, 255
+        /// for VariantBits and 240 for StateBits, for when no ancestor stores a mask.
         /// </summary>
         public static Key<int> VariantMask = new Key<int>(255);
         public static Key<bool> Toggled = new Key<bool>();
